The logged equations for the top edge distance contradict themselves. The result is written under the same symbol as the top edge distance that goes into it. With a factor of 0.8 and a distance of 150, the report says the symbol equals 0.8 times itself, and ends at 120. When the 2.0 * c_1 limit governs, that limit is reported as if it were the top edge distance.

Each logged step should state a true equation that shows the outcome is the smaller of the two distances, scaled where a factor applies. Calculated values and the standard reference must stay as they are.

The two calculation writers in this class produce the equation that ends up in the design report, so what they print has to hold as mathematics. At present it does not. All four templates begin with entry {6}, and in all four arrays that entry is NomenclatureFasteners.DisplayName(20). In the true-branch arrays the same display name also stands directly before the formatted c_1Top, as the symbol of the input. One symbol therefore serves both as the quantity going in and as the quantity coming out.

The factored true case shows the damage most clearly. For TimesFactor = 0.8 and c_1Top = 150, with S standing for the display name 20 symbol, the present template reads S = 0.8 * (S) = 0.8 * (150) = 120. The third term says S is 150 and the first says it is 120. Someone checking the calculation by hand cannot accept that line, although the value 120 is correct.

The unfactored true case is not wrong in its value, but it says nothing. It prints S = S = 150, a symbol equated with itself. It also formats c_1Top into entry {8}, which the template never uses. The reader learns that the top distance is 150, but not that it was chosen because it is the smaller candidate.

The false branch is misleading in a different way. Take c_1 = 80 and a real top distance of 200. The limit of 160 governs, and the log prints S = 2.0*T = 2.0*80 = 160, with T for display name 16. The actual top edge distance is 200, so the report assigns a wrong value to a geometric input. With a factor of 0.8 the same line ends at 128, which is neither the distance nor the limit.

The cause is that the outcome has no name of its own. What these methods produce is the smaller of c_1Top and 2.0 * c_1, optionally scaled. Writing the left side as min(S; 2.0*T) says exactly that, and it uses only the two display names these arrays already contain. I prefer this to picking another index from NomenclatureFasteners, because I would be guessing which symbol that index yields and whether it suits this quantity.

I also considered dropping the left side and starting each line at the chosen term. That removes the contradiction, but the unfactored true line would shrink to a symbol and its value, and the report would no longer say why that term was chosen. The minimum keeps that information in the equation itself, and it reads the same in both branches.

The factor needs care. If only the left symbol became the minimum, the scaled lines would still be false, since min(S; 2.0*T) is 150 in the first example while the line ends at 120. The factor therefore has to appear on the left as well. The scaled true line becomes 0.8 * min(S; 2.0*T) = 0.8 * (S) = 0.8 * (150) = 120, and every term in it evaluates to 120.

The other cases follow the same pattern. Unfactored, c_1Top = 150 gives min(S; 2.0*T) = S = 150. With c_1 = 80 the false branch gives min(S; 2.0*T) = 2.0*T = 2.0*80 = 160, and with 0.8 it gives 0.8 * min(S; 2.0*T) = 0.8 * (2.0*T) = 0.8 * (2.0*80) = 128. In each line the input symbol now stands only for its own value.

Repairing this separately in four arrays would repeat the same minimum four times, and the arrays already number their entries differently: the result is {10} in the factored cases and {9} in the unfactored ones. I would rather have one private writer, WriteLimitedDistanceToLog, own the array and the left-hand symbol. The four branches then pass only their template, the factor, the symbol of the governing distance, its value and the result. Entry {8} is always that symbol, {9} its value and {10} the result.

One consequence is that the unfactored templates leave the factor entry unused, and the unfactored true template also leaves {9} unused, because the numeric form of c_1Top and the result are the same number there. An unreferenced entry is harmless to the formatting, and the present unfactored true array already carries one. Printing 150 = 150 merely to use every entry would make the report worse.

The minimum is true only if the caller picks the method that matches the comparison. The class comment says the caller decides which Calc method to use after Condition, so this pairing is already the intended use, and I expect callers follow it. CalcTrue and CalcFalse each work from a single distance, so the writers cannot verify it themselves. I will state the assumption in the class comment so that nobody calls one of them in isolation and is surprised by the logged text.

Equality deserves a thought too. If c_1Top is exactly 160 and c_1 is 80, both candidates are 160, so the minimum holds whichever branch is logged. A tiny tolerance in the comparison cannot make the line visibly wrong either, because the two candidates would then differ by no more than that tolerance.

Nothing numerical moves. The writers are private, return void, and receive Result already computed, so what the public methods return cannot depend on this. The reference to EN 1992-4: 2013, Fig. 7.7 stays attached to every calculation step, as do the bold entries around the result and the length formatting. The visible difference is the equation text, so any stored report text compared word for word would have to be refreshed. It also remains to check whether a later equation in the report relies on the limited value being introduced under the old symbol.

A test should capture the logged text for four calls: both branches, each with no factor and with 0.8, using 150 for the top distance and 80 for c_1. It should pin that the left side is the minimum, that the factor appears on the left only when it is applied, and that the lines end at 150, 120, 160 and 128. It should also assert the returned values with logging on and off, so that a later change to the wording cannot leak into the calculation.

@@ -5,7 +5,8 @@
  * checks IsLogginActive, and only then calls a private writer that formats the step through
  * AddEquationToLog, so results are identical with logging on or off. The class holds no fields;
  * each call depends only on its arguments, and the caller decides which Calc method to use after
- * Condition.
+ * Condition. The logged steps name the outcome as the minimum of both distances, which presumes
+ * that pairing: CalcTrue after a true Condition and CalcFalse after a false one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -43,6 +44,34 @@
                                             Convert.ToString(Result) });
         }
         /// <summary>
+        /// Write limited distance to log.
+        /// </summary>
+        private static void WriteLimitedDistanceToLog(string Equation, double TimesFactor, string Symbol, double Distance, double Result)
+        {
+            // The outcome is the smaller of the top edge distance and 2.0 * c_1. It is written as
+            // that minimum, because the symbol of the top edge distance alone denotes the input
+            // and would contradict the result as soon as a factor or the limit applies.
+            string LimitedSymbol = "min(" + NomenclatureFasteners.DisplayName(20) +
+                                   "; 2.0*" + NomenclatureFasteners.DisplayName(16) + ")";
+
+            // All templates share one numbering: {6} is the minimum, {7} the factor, {8} and {9}
+            // the symbol and the value of the governing distance, and {10} the result. A template
+            // may leave entries unused.
+            AddEquationToLog(Equation,
+                             new string[] { "~*s~",
+                                            "~*S~",
+                                            "~Unit1~",
+                                            "~symbol~",
+                                            "~*I~",
+                                            "~*B~",
+                                            LimitedSymbol,
+                                            TimesFactor.ToSmartString(DataType.DataType_Decimal),
+                                            Symbol,
+                                            Distance.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
+                                            Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
+                             "EN 1992-4: 2013, Fig. 7.7");
+        }
+        /// <summary>
         /// Write calc true to log.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double c_1Top, double Result)
@@ -51,39 +80,19 @@
             // while the two-argument form sends the caller's factor.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Entry {7} is the factor, used in both the symbolic and the numeric term. With a
-                // factor of 0.8 and c_1Top = 150, the numeric part is 0.8 * (150), and {10} shows
-                // 120.
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                                 new string[] { "~*s~",
-                                                "~*S~",
-                                                "~Unit1~",
-                                                "~symbol~",
-                                                "~*I~",
-                                                "~*B~",
-                                                NomenclatureFasteners.DisplayName(20),
-                                                TimesFactor.ToSmartString(DataType.DataType_Decimal),
-                                                NomenclatureFasteners.DisplayName(20),
-                                                c_1Top.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
-                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
-                                  "EN 1992-4: 2013, Fig. 7.7");
+                // Entry {7} is the factor. It scales the minimum on the left as well as the
+                // symbolic and the numeric term, so every part has the same value. With a factor
+                // of 0.8 and c_1Top = 150, the numeric part is 0.8 * (150), and {10} shows 120.
+                WriteLimitedDistanceToLog("{7} * {6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
+                                          TimesFactor, NomenclatureFasteners.DisplayName(20), c_1Top, Result);
             }
             else
             {
-                // This shorter template references {6}, {7} and {9}: the DisplayName(20) symbol
-                // twice and then the result wrapped in entry {5}.
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                                 new string[] { "~*s~",
-                                                "~*S~",
-                                                "~Unit1~",
-                                                "~symbol~",
-                                                "~*I~",
-                                                "~*B~",
-                                                NomenclatureFasteners.DisplayName(20),
-                                                NomenclatureFasteners.DisplayName(20),
-                                                c_1Top.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
-                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
-                                 "EN 1992-4: 2013, Fig. 7.7");
+                // This shorter template references {6}, {8} and {10}: the minimum, the
+                // DisplayName(20) symbol that governs it, and the result wrapped in entry {5}. The
+                // value of c_1Top is the result itself, so {9} is left out.
+                WriteLimitedDistanceToLog("{6} = {8} = {5}{10}{5}",
+                                          TimesFactor, NomenclatureFasteners.DisplayName(20), c_1Top, Result);
             }
         }
         /// <summary>
@@ -95,36 +104,17 @@
             // times c_1 under the DisplayName(16) symbol.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
-                                 new string[] { "~*s~",
-                                                "~*S~",
-                                                "~Unit1~",
-                                                "~symbol~",
-                                                "~*I~",
-                                                "~*B~",
-                                                NomenclatureFasteners.DisplayName(20),
-                                                TimesFactor.ToSmartString(DataType.DataType_Decimal),
-                                                NomenclatureFasteners.DisplayName(16),
-                                                c_1.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
-                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
-                                 "EN 1992-4: 2013, Fig. 7.7");
+                // The factor scales the minimum on the left here too. With a factor of 0.8 and
+                // c_1 = 80, the numeric part is 0.8 * (2.0*80), and {10} shows 128.
+                WriteLimitedDistanceToLog("{7} * {6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
+                                          TimesFactor, NomenclatureFasteners.DisplayName(16), c_1, Result);
             }
             else
             {
-                // Without a factor, {7} and {8} give the symbolic and numeric forms of 2.0 * c_1,
-                // and {9} gives the result.
-                AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
-                                 new string[] { "~*s~",
-                                                "~*S~",
-                                                "~Unit1~",
-                                                "~symbol~",
-                                                "~*I~",
-                                                "~*B~",
-                                                NomenclatureFasteners.DisplayName(20),
-                                                NomenclatureFasteners.DisplayName(16),
-                                                c_1.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}"),
-                                                Result.ToSmartString(DataType.DataType_Length, "{2}[", "]{2}") },
-                                 "EN 1992-4: 2013, Fig. 7.7");
+                // Without a factor, {8} and {9} give the symbolic and numeric forms of 2.0 * c_1,
+                // and {10} gives the result.
+                WriteLimitedDistanceToLog("{6} = 2.0*{8} = 2.0*{9} = {5}{10}{5}",
+                                          TimesFactor, NomenclatureFasteners.DisplayName(16), c_1, Result);
             }
         }
 
